Several barcode tests say too little when they fail. Sizes and texts are compared as packed pairs or triples, so the reader has to work out which part differs, and the Data Matrix border check reports only true or false, with no hint of which module is wrong. The QR check also claims to cover the finder's rings and dark centre, but it looks at the top row alone. Each property should be checked on its own, wrong modules should be visible in the failure, and the QR check should really reach the centre. No existing check may be lost.

The checks here are sound in what they compare, but several are written in a way that hides the answer when one of them fails. Code 39 compares a triple of human-readable text, data and module count. The EAN/UPC theory compares a pair of data and module count, and the matrix theory a pair of columns and rows. A mismatch in any element fails the whole tuple, and the reader has to compare two tuples by eye to find it. If the Code 39 symbol came out 64 modules wide, the present line would set ("*A1*", "A1", 63) against ("*A1*", "A1", 64).

The Data Matrix branch is worse. It folds the left column and the bottom row into one All call inside Assert.True, so a failure says only that true was expected and false was found. Take the 16-module case with a single light module in the left column at row 5. Today that gives a bare false. Written as text, the expected value is sixteen 1s and the actual one is 1111101111111111, which names both the side and the position. Checking the two sides separately also tells a broken column from a broken row.

The file already has the right idiom for this, because guard patterns and the QR top row are compared as strings of 1s and 0s. The trouble is that each place spells out its own conversion, and the guard version nests it inside a second lambda within a Join. I want one small helper, Bits, that takes a sequence of bools and returns the string. It sits beside Linear, since both are private conveniences for the tests. The guards then read as what they are: a slice of modules per guard, joined with spaces.

For the tuples I simply use one Assert.Equal per property. Grouping them so that all mismatches are reported at once is an alternative, but it depends on which xUnit version the project uses, which I would have to check, and it gains little here. The cost of plain asserts is that the first failure hides later ones: a wrong data string stops the test before the module count is compared. I accept that, because a wrong text is the more telling fault and the width is probably a consequence of it.

The QR comment needs attention as well. It speaks of a dark ring, a light ring and a dark centre along the top row, but the expected value 11111110 is seven dark modules followed by one light one. That is the outer ring's edge and the separator; neither the light ring nor the centre appears in it. I could just correct the comment, but then the finder's inside would stay unchecked in this test. Reading row 3 too makes the claim true: a finder's middle row is dark, light, three dark, light, dark, and then the light separator, so 10111010.

Row 3 works for the case at hand because the expected size of 25 leaves no room for a quiet zone in the grid, and the top-row check already relies on the finder starting at column 0. A symbol whose finder centre was left light would have 10000010 in that row. The present check passes it, since it never looks below row 0; the new one fails and shows the three missing modules.

I leave the assertion about the first digit standing left of the bars as it is. It uses one pattern to require the property for every symbology except EAN-8 and to forbid it there. Splitting it would mean deciding which half must fail for EAN-8, and that would be a different check rather than a clearer one.

Every comparison made today is still made with the same expected values, so the only new demand on the encoders is the QR middle row. Nothing outside the test class is affected, as Bits is private. The size asserts still come before any module is read, so a grid of the wrong size fails on its size and not on an index out of range. The guard comment shrinks to the part about joining, because the meaning of 1 and 0 now belongs on the helper.

@@ -32,6 +32,12 @@
     /// calling Code128.Encode directly.
     /// </summary>
     private static LinearSymbol Linear(Symbology symbology, string value) => BarcodeEncoder.Encode(symbology, value);
+
+    /// <summary>
+    /// Writes modules as 1s (dark) and 0s (light), so that a failed comparison shows which module
+    /// is wrong.
+    /// </summary>
+    private static string Bits(IEnumerable<bool> modules) => string.Concat(modules.Select(m => m ? '1' : '0'));
 
     /// <summary>
     /// Expected codewords without check and stop. 104, 103 and 105 start sets B, A and C. "AB1234"
@@ -77,7 +83,9 @@
         var symbol = Linear(Symbology.Code39, "a1");
         // The lowercase value is upper-cased. Data leaves out the start/stop asterisks, while the
         // human-readable text shows them.
-        Assert.Equal(("*A1*", "A1", 63), (symbol.HumanReadable, symbol.Data, symbol.ModuleCount));
+        Assert.Equal("*A1*", symbol.HumanReadable);
+        Assert.Equal("A1", symbol.Data);
+        Assert.Equal(63, symbol.ModuleCount);
         Assert.Equal("A1", Read(new Code39Reader(), symbol.Modules));
     }
 
@@ -90,7 +98,8 @@
     public void EanUpc_adds_or_checks_the_check_digit(Symbology symbology, string value, string data, int modules, string guards)
     {
         var symbol = Linear(symbology, value);
-        Assert.Equal((data, modules), (symbol.Data, symbol.ModuleCount));
+        Assert.Equal(data, symbol.Data);
+        Assert.Equal(modules, symbol.ModuleCount);
         // Encoding the value with its check digit must draw the same bars as encoding it without.
         Assert.Equal(symbol.Modules, Linear(symbology, data).Modules);
         // EndsWith allows for the reader putting an extra leading digit in front of the expected
@@ -99,10 +108,9 @@
         Assert.Equal(data, string.Concat(symbol.Segments.Select(s => s.Text)));
         // The first digit stands left of the bars, except on EAN-8.
         Assert.Equal(symbology != Symbology.Ean8, symbol.Segments[0] is { Text.Length: 1, EndModule: <= 0 });
-        // Each guard's modules are written as 1s and 0s, and the guards are joined with spaces in
-        // order.
-        Assert.Equal(guards, string.Join(' ', symbol.GuardModules.Select(g =>
-            string.Concat(symbol.Modules.Skip(g.Start).Take(g.Length).Select(m => m ? '1' : '0')))));
+        // The guards are joined with spaces in order.
+        var drawn = symbol.GuardModules.Select(g => Bits(symbol.Modules.Skip(g.Start).Take(g.Length)));
+        Assert.Equal(guards, string.Join(' ', drawn));
     }
 
     [Theory]
@@ -114,13 +122,22 @@
         // Matrix codes go through the BarcodeObject overload, and the result is cast to
         // MatrixSymbol to reach its grid.
         var symbol = (MatrixSymbol)BarcodeEncoder.Encode(new BarcodeObject { Symbology = symbology }, value);
-        Assert.Equal((size, size), (symbol.Columns, symbol.RowCount));
+        Assert.Equal(size, symbol.Columns);
+        Assert.Equal(size, symbol.RowCount);
         if (symbology == Symbology.QrCode)
-            // The finder's dark ring, light ring and dark centre along the top row.
-            Assert.Equal("11111110", string.Concat(Enumerable.Range(0, 8).Select(x => symbol.Modules[0, x] ? '1' : '0')));
+        {
+            // The finder's top row is the edge of its dark ring. Its middle row crosses the dark
+            // ring, the light ring and the dark centre. Both end with the light separator.
+            Assert.Equal("11111110", Bits(Enumerable.Range(0, 8).Select(x => symbol.Modules[0, x])));
+            Assert.Equal("10111010", Bits(Enumerable.Range(0, 8).Select(x => symbol.Modules[3, x])));
+        }
         else
+        {
             // Data Matrix's L: the left column and the bottom row are all dark.
-            Assert.True(Enumerable.Range(0, size).All(i => symbol.Modules[i, 0] && symbol.Modules[size - 1, i]));
+            var dark = new string('1', size);
+            Assert.Equal(dark, Bits(Enumerable.Range(0, size).Select(y => symbol.Modules[y, 0])));
+            Assert.Equal(dark, Bits(Enumerable.Range(0, size).Select(x => symbol.Modules[size - 1, x])));
+        }
     }
 
     /// <summary>
